A singleton component placed in a scene as a child of another object is found and returned by `instance`, but it does not survive the next scene change. The accessor promises to keep it, and the in-code comment says this covers nested components, yet only components on a top-level object are really kept. Code that relies on the singleton then silently loses its state. A nested singleton should persist just like a top-level one, staying in its place in the hierarchy, with its whole top-level object kept alongside it. The documentation should state this consequence plainly.

The `instance` getter looks for a `T` with `FindObjectOfType` when `internalInstance` is null, and its summary says the result is kept across scene loads. The keeping is done by one call, `DontDestroyOnLoad(internalInstance.gameObject)`. The comment above it claims that the attribute also applies to the top level GameObject when the component is nested, so whoever wrote it clearly meant nested singletons to be covered.

Unity does not behave that way. `DontDestroyOnLoad` only takes effect for root GameObjects or components on them; given a child, the engine logs a warning and leaves the object in its scene. The next non-additive load destroys it with its parents. `internalInstance` then compares equal to null, so the following read of `instance` searches again and falls back to creating a fresh `T` if the new scene has none. The caller gets a valid object, which is why this is easy to miss, but everything the old one held is gone, along with any references set on it in the inspector.

Take a `ScreenManager` on an object called Managers whose parent is a root called Systems. Under the present lines the call receives Managers, which is not a root, so nothing is marked, and loading another scene destroys both. With the new lines the getter passes the component to `KeepAcrossSceneLoads`, which walks from Managers to `transform.root`, gets Systems, and marks that. Both objects survive and `internalInstance` still points at the same component. For a `T` on a newly created GameObject with no parent, `transform.root` is the object's own transform, so the same GameObject is marked as today.

The other obvious cure is to detach the component's object from its parent and then mark it. That would carry less into the next scene, but it alters a hierarchy somebody laid out on purpose. `ScreenManager` is one of the singletons built on this class, and a UI object probably depends on its parents for layout, scale or a canvas. Moving it as a side effect of a property read would be a nasty surprise. Keeping the root also matches what the existing comment already describes, so I am making the code do what it says instead of choosing a new policy.

The cost is that everything under that root now persists too, siblings included. Someone who hangs a singleton under a root that holds a whole level will carry that level along. I want this written where people will read it, so the class comment and the summary of `instance` both mention it, and the comment at the search notes that the match can sit anywhere in the hierarchy. Scenes that nest a singleton still have to be checked for this, and also for being loaded twice, because the surviving copy will then sit next to the newly loaded one, as probably happens already with root singletons.

I leave the call where it is, after `OnNewInstanceCreated` has been sent. A handler for that message could place the new object under a parent, and since the root is looked up afterwards, that arrangement is handled as well. `IsInstanceValid` keeps its plain check on the field, so `ActionDispatcher` and the poker feature that ask it get the same kind of answer; it simply stays true across a load for nested singletons, because the instance is still alive.

A play mode test should put a `T` two levels below a root, read `instance`, load another scene, and assert that `instance` is the same reference and that its parent is unchanged. A second case should do the same with a `T` on a root object, and a third with no `T` in the scene, so the paths that work today stay pinned. It is also worth asserting that the engine's warning about non-root objects no longer appears in the nested case.

@@ -4,7 +4,15 @@
 
 namespace Wellezo.Casino.Unity
 {
+    /// <summary>
     /// Generic Singleton child MonoBehaviour.
+    /// </summary>
+    /// <remarks>
+    /// A singleton placed in a scene may be nested under other GameObjects. It keeps its place in
+    /// the hierarchy, so its top level GameObject and everything below that is kept across scene
+    /// loads together with it. Do not nest a singleton under objects that should go away with
+    /// their scene.
+    /// </remarks>
     public class BehaviorSingleton<T> : Behavior
         where T : Behavior
     {
@@ -12,7 +20,8 @@
 
         /// <summary>
         /// Returns the scene's T if one exists, otherwise creates one on a new GameObject, and
-        /// keeps it across scene loads.
+        /// keeps it across scene loads. If the T is nested, the whole hierarchy it belongs to is
+        /// kept with it.
         /// </summary>
         public static T instance
         {
@@ -22,6 +31,7 @@
                 if (null == internalInstance)
                 {
                     // Find the singleton in the scene
+                    // (It can be anywhere in the hierarchy, not only on a top level GameObject)
                     T singleton = FindObjectOfType(typeof(T)) as T;
                     // OnNewInstanceCreated is sent only to a newly created instance, never to one
                     // found in the scene.
@@ -44,9 +54,7 @@
                     }
 
                     // Set this Singleton to not be destroyed between scene changes
-                    // Be aware that this attribute also applies to it's top level 
-                    // GameObject in case it is a nested MonoBehaviour
-                    DontDestroyOnLoad(internalInstance.gameObject);
+                    KeepAcrossSceneLoads(internalInstance);
                 }
 #pragma warning restore 0162
                 return internalInstance;
@@ -60,5 +68,17 @@
         {
             return null != internalInstance;
         }
+
+        /// <summary>
+        /// Keeps the singleton alive between scene changes, wherever it is in the hierarchy
+        /// </summary>
+        private static void KeepAcrossSceneLoads(T singleton)
+        {
+            // Unity only honors DontDestroyOnLoad for top level GameObjects. A nested one would
+            // still be destroyed with its scene, so the top level GameObject has to be marked.
+            // For a singleton that is not nested this is its own GameObject.
+            GameObject rootGameObject = singleton.gameObject.transform.root.gameObject;
+            DontDestroyOnLoad(rootGameObject);
+        }
     }
 }
